Touch lines can only be picked by costume one way today. When a costume number is given, the lookup returns the first line of that costume and ignores the index. If a costume has several lines for an action type, every one after the first can never be reached, and a caller has no way to ask how many lines a costume has.

The index should choose among that costume's lines, and callers need a per-costume count so they can pick any of them. Lookups that pass index 0 must keep returning the first match, as they do now.

Today `GetEventItem` has two branches. When `_costume` is 0 it returns `list[_index]` from the action type's list. For any other costume it walks the list and returns the first item whose `m_usCtrl >> 8` equals the costume, or null if none does. The comment there says plainly that `_index` is ignored in that case. The only existing per-type count is `EventCount(type)`, which returns `m_EvItems[(int)_type].Count` and mixes every costume together.

This leaves a real gap for data. The parser keeps every entry of an action type, so a costume can have several lines for the same action type: for example, control values 0x0201 and 0x0203 both belong to costume 2. The first of them always wins, and the second is dead data. A caller that wants variety for a costume has no count for that costume and cannot address anything past the first match. Indexing the whole list by costume 0 does not help, because the caller cannot tell which positions belong to which costume without reading `m_usCtrl` itself and repeating the shift.

I want `_index` to mean "the n-th line of this costume, in list order" whenever a costume is given, and I want an `EventCount(type, costume)` overload that returns how many such lines exist. Together they give the usual pattern of drawing a number below the count and fetching that line. The call site in the communicate scene passes `_pd.Costume` with index 0. Under the new meaning, index 0 is the first match, so that call returns exactly what it returns today. The costume-0 branch stays the plain `list[_index]` with its current behaviour, including the exception it throws for an index past the end.

I also considered other shapes. One is a method that returns a whole list of matching items, but that allocates on every call and hands out a mutable collection. Another is a per-costume table built while parsing, but that adds state to keep in step with `m_EvItems` for a handful of entries per type. Counting and indexing on the fly over a list that is already in memory is enough, and it keeps the existing signature instead of adding a parallel lookup.

The costume extraction now appears in two methods, and probably a third if callers start to need it. So I want it in one place: a small static helper, `CostumeOf`, that returns the high byte of `m_usCtrl`, with the shift amount named as a private constant instead of a bare 8. It is public static, like `ParseItem`, so other classes can classify an item the same way. The comment that explains "0x0205 belongs to costume 2" moves onto that helper, because it describes the helper's job.

Some edge cases need a decision. A negative `_index` with a nonzero costume should return null rather than loop uselessly, so the new branch checks for that first. An index at or past the costume's count returns null, which matches the existing "null means there is no line for that costume" contract and only widens it to "no such line". For costume 0, the new count overload returns the full list count, so it agrees with how `GetEventItem` reads costume 0. Without that, a caller that loops `EventCount(type, c)` times with `GetEventItem(type, c, i)` would break when c is 0, because no item's high byte equals 0 when costume lines exist.

Both the overload and the lookup index into `m_EvItems[(int)_type]`, just as the existing `EventCount(type)` does. So they are valid only after parsing, when `ParseTouchTalkEventData` has created a list for every action type, even empty ones. I am not adding a separate readiness guard. Callers already gate on `IsReady`, and the existing overload makes the same assumption.

Here is an example. Suppose an action type's list holds items with control values 0x0105, 0x0201 and 0x0203, in that order. Today, `GetEventItem(type, 2, 0)` and `GetEventItem(type, 2, 1)` both return the 0x0201 item, and `GetEventItem(type, 2, 5)` also returns 0x0201. With the change, index 0 gives 0x0201, index 1 gives 0x0203, index 2 and index 5 give null, and `EventCount(type, 2)` gives 2. `EventCount(type, 1)` gives 1 and `EventCount(type, 3)` gives 0. `EventCount(type, 0)` gives 3, the same as `EventCount(type)`.

A second example covers a costume with no lines. With the same list, `GetEventItem(type, 4, 0)` returns null both before and after the change, and `EventCount(type, 4)` is 0. So a caller that checks the count first never asks for a line that does not exist.

One behaviour does change for a caller: a nonzero costume with a nonzero index used to return the first match and now returns a later match or null. The only known call passes 0, so nothing in the program relies on the old behaviour. I still need to state the change in the comments. The file header currently says `GetEventItem` returns a line "either by index or by costume number", which is now incomplete. I will update it to say that the index selects among the costume's lines, and to mention the per-costume count. The comment on `EventCount(type)` should say that it counts all costumes, so the two overloads are not confused.

A test should build a parsed instance, or fill the lists directly, with the three-item list above and pin down the following. Index 0 for costume 2 returns the same item as before. Index 1 reaches 0x0203. Indexes past the count and negative indexes return null. The per-costume counts are 1, 2, 0 and 3 for costumes 1, 2, 4 and 0. Looping over the count with increasing indexes visits each of a costume's items exactly once, in list order. The test should also confirm that costume 0 still indexes the raw list.

Nothing about parsing, the byte layout, the bundle names, or the voice registration changes. The stored data format stays exactly as it is, and the work is confined to how the already-parsed lists are read.

@@ -4,8 +4,9 @@
  * frame until both report OK, then parses the text asset named EvTouchCostumeTalk. The data header
  * lists, for each action type, the byte offset of its first entry and its entry count, and each
  * entry carries one voice, eye and mouth set per emotion type. GetEventItem returns a line of a
- * given action type either by index or by costume number, and OnDestroy unregisters the voices and
- * releases the bundles.
+ * given action type either by index over all its lines or, for a costume number, by index among
+ * that costume's lines. EventCount can count the lines of one costume as well, and OnDestroy
+ * unregisters the voices and releases the bundles.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
     //ボイスリソースハンドル
     private int m_VoiceResHandle;
 
+    //コスチューム番号を取り出すシフト量（制御値の上位バイト）
+    private const int CostumeShift = 8;
+
     //総アイテム数
     private short m_TotalItemCount;
 
@@ -138,8 +142,30 @@
     //場所指定のセリフ総数を得る
     public int EventCount(EvTouchTalk.EvTouchTalkActionType _type)
     {
-        // Valid only after parsing, when every action type has its own list.
+        // Valid only after parsing, when every action type has its own list. Lines of every
+        // costume are counted.
         return m_EvItems[(int)_type].Count;
+    }
+
+    //場所・コスチューム指定のセリフ総数を得る
+    public int EventCount(EvTouchTalk.EvTouchTalkActionType _type, int _costume)
+    {
+        // Valid only after parsing. Costume 0 counts every line of the action type, matching how
+        // GetEventItem treats costume 0 as a plain index.
+        ArrayList list = m_EvItems[(int)_type];
+        if (_costume == 0)
+        {
+            return list.Count;
+        }
+        int count = 0;
+        foreach (TouchTalkItem item in list)
+        {
+            if (CostumeOf(item) == _costume)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     //タッチセリフ場所別指定セリフ取得
@@ -147,22 +173,38 @@
     {
         ArrayList list = m_EvItems[(int)_type];
         // Costume 0 means a plain index into the action type's list. Any other value searches by
-        // costume instead and ignores _index.
+        // costume, and _index picks the n-th line of that costume in list order, so index 0 is
+        // the first match.
         if (_costume == 0)
         {
             return (TouchTalkItem)list[_index];
         }
+        // Null means the costume has no line at that index, including negative indexes.
+        if (_index < 0)
+        {
+            return null;
+        }
+        int matched = 0;
         foreach (TouchTalkItem item in list)
         {
-            // The costume number is the high byte of the control value, so 0x0205 belongs to
-            // costume 2. The first match wins, and null means there is no line for that costume.
-            int checkCostume = item.m_usCtrl >> 8;
-            if (checkCostume == _costume)
-            {
-                return item;
+            if (CostumeOf(item) == _costume)
+            {
+                if (matched == _index)
+                {
+                    return item;
+                }
+                ++matched;
             }
         }
         return null;
+    }
+
+    //セリフのコスチューム番号を得る
+    static public int CostumeOf(TouchTalkItem _item)
+    {
+        // The costume number is the high byte of the control value, so 0x0205 belongs to
+        // costume 2.
+        return _item.m_usCtrl >> CostumeShift;
     }
 
 
